The combat tests only cover half of what the player can do. Shooting is checked in one direction, the range limit only for backward shots, and the damage multiplier only at one value. The recharge counter is checked only at its first step, and the invulnerability window only through the trigger. The vaccination shield is said to return with each spawn, but only one spawn is tested. A regression in any of these paths would pass unnoticed. The suite should pin down both shooting directions, the whole charge countdown, multiplier scaling, direct and collision hits, and the shield over several spawns.

The combat tests read as a specification of how the player fights: shooting, charges and reloads, damage dealt to enemies, range, damage taken, and the two defensive cards. Each test checks one path through a feature that plainly has a mirror path or a broader rule. The first test presses AttackUp and checks a +z velocity of 15, a muzzle position past z 1, the "shoot" trigger and a charge going from 4/4 to 3/4. AttackDown appears elsewhere only as a way to spend charges or to send a shot out past its range. Nothing checks that it actually fires backward at the same speed. A bug that fired both buttons forward would leave the range test as the only thing able to notice.

I want a backward-shooting test that mirrors the forward one. It presses AttackDown, expects a single PlayerProjectile, and checks that its velocity is 0 on x and y and -15 on z. It also checks the "shoot" trigger and the 3/4 recharge text. I won't use Assert.Equal on a whole Vector3 here. A direction produced by turning the player half a turn can leave a component like -0.000001 on x, and Vector3's exact equality would then fail for a reason that has nothing to do with gameplay. Comparing each component to three decimals with xUnit's precision overload says what matters. I also won't assert where the backward projectile spawns. The forward test can say z > 1 because the muzzle sits ahead of a player facing +z. Where the muzzle ends up when the player turns is less certain, and the range test already covers where the shot travels.

The charge test loops four AttackDown presses 0.3 s apart and only then checks "RELOADING". The intermediate counts are never looked at. The forward test shows the counter updates on the same frame as the press, so I can assert inside the loop. After the first shot it should read 3/4, after the second 2/4, after the third 1/4. The fourth shot turns it into RELOADING, which the existing assertion after the loop already covers, so the in-loop check runs only while i is below 3. The expected string is built as (3 - i) + "/4", which gives exactly "3/4", "2/4" and "1/4". This adds checks and loosens none.

On the damage side, the aimed-enemy test fixes DamageMultiplier at 1.5 and expects each plain hit to take 12 to 18 health. That implies a base of 8 to 12 per hit. With crit forced on, it expects 24 to 36, twice that. The multiplier is only ever 1.5, so a multiplier that was ignored or clamped would go unnoticed as long as the base happened to match. I'll add a test at DamageMultiplier 3f with CritChance 0. The base implied by the existing bounds is 8 to 12, and three times that is 24 to 36. So three plain forward shots at an enemy three units ahead should each take between 24 and 36. That is the same band the file already uses for a crit at 1.5, a useful cross-check that a crit and a doubled multiplier agree. Between shots I wait 0.3 s, as the existing test does, so the four-charge magazine is never emptied inside three shots. The test ends with Assert.Empty(Host.Exceptions), like its sibling.

The aimed-enemy test also shows that a shot stops at the first enemy on its line. Nothing shows a shot leaving alone an enemy it is not aimed at. I'll put one enemy three units behind the player, at z -3, with CritChance 0 and multiplier 1.5 so the expected hit is 12 to 18. An AttackUp shot must leave it at 1000 health after 0.3 s. An AttackDown shot must then take 12 to 18 off it. This ties direction to damage: a backward shot that spawned but passed through enemies would fail here while passing the velocity test.

The range test presses AttackDown, advances 11 frames, expects the projectile past z -6, and after 5 more frames expects it gone. The comment says the session's range (8 for Bob) ends a shot that hits nothing, but only the backward case is measured. I'll add the forward mirror. After AttackUp and 11 frames the single projectile should be past z 6, and after 5 more frames none should remain. The forward muzzle starts past z 1, so the forward shot is at least as far along as the backward one after the same frames. If range is measured from the spawn point, as the backward case implies, it ends on the same schedule. If forward shots were exempt from the range check, they would live on and the last assertion would catch it.

The damage-taken test drives hits through DamagePlayerTrigger for the window checks. It calls TakeDamage directly only in its last part, where it shrinks the window and checks the flash material. The direct-call path of the window is not pinned on its own, and neither is a Collision hit without Sweet Poison. The shield test only shows Sweet Poison blocking a collision, not a collision hurting normally. I'll write a test that sets TakeDamageInvulnerabilityTime to 0.1f before any hit. The order matters: in the existing test the window is changed and then a full second passes, so I cannot tell whether the window is read when the hit lands or when invulnerability ends. Setting it first avoids relying on either. Then a Collision hit takes health from 3 to 2 and the HUD shows "2". An immediate Projectile hit on the same frame changes nothing. After Host.Seconds(0.2f), twice the window, a further Collision hit takes health to 1 and the HUD shows "1".

The starting health of 3 follows from the existing test, where the first trigger hit leaves 2. The new test expects the same start.

The shield test activates Antihistamine, enters home once, and shows the first hit depleting the shield and sparing health. Its comment speaks of "the first hit of each spawn", but only one spawn is tested. I'll add a test that activates the card once and then, in a loop of two spawns, calls EnterHome and waits a second. Each time it fetches the current player's PlayerHealth afresh, because entering home appears to spawn a new player; the existing test also re-reads CurrentPlayer after EnterHome. It then subscribes to OnVaccinationDepleted, records current health, and hits once. The event must fire and health must be unchanged. After a second's wait, a second hit must cost exactly one.

I compare against the recorded health rather than a literal. I have not established whether EnterHome restores the session's health, and the property I care about is that the shield absorbs the hit, not what the total is. If the card's effect or the shield did not survive a spawn, the second pass would see no depletion and lose a point. Subscribing a closure per spawn to a fresh local is safe, since each pass has its own depleted flag.

Several of the new tests read the session's current health repeatedly. The existing tests spell out Game.Master.CurrentSessionAttributes.CurrentHealth each time. I'll add a small static Health property beside the existing Recharge property, in the same expanded getter style. The new tests read through it. The existing tests are left as they are, since rewriting them is not part of this work.

Nothing here changes Enemy, whose signature other tests call to make 1000-health targets at given positions. The new tests use it the same way. The new names are test methods and a private property, so no caller is affected. All calls are ones the file already makes: Game.Press with "AttackUp" and "AttackDown", Host.Seconds and Host.Frames, FindObjectsOfType, the HUD text fields, TakeDamage with the two DamageType values, EnterHome, CardEffectTests.Activate and OnVaccinationDepleted. The only added library call is xUnit's precision overload of Assert.Equal.

@@ -27,6 +27,11 @@
 			get { return UIHUDCanvas.Instance.currentRechargeText.text; }
 		}
 
+		static int Health
+		{
+			get { return Game.Master.CurrentSessionAttributes.CurrentHealth; }
+		}
+
 		// AttackUp sends a projectile from the muzzle going +z and takes one charge.
 		[Fact]
 		public void AttackUpShootsAProjectileForward()
@@ -40,6 +45,21 @@
 			Assert.Equal("3/4", Recharge);
 		}
 
+		// AttackDown sends a projectile going -z at the same speed and takes a charge just the same.
+		[Fact]
+		public void AttackDownShootsAProjectileBackward()
+		{
+			PlayerTests.AtHome();
+			Game.Press("AttackDown");
+			PlayerProjectile projectile = Assert.Single(Object.FindObjectsOfType<PlayerProjectile>());
+			Vector3 velocity = projectile.GetComponent<Rigidbody>().velocity;
+			Assert.Equal(0f, velocity.x, 3);
+			Assert.Equal(0f, velocity.y, 3);
+			Assert.Equal(-15f, velocity.z, 3);
+			Assert.Contains("shoot", Game.Master.CurrentPlayer.GetComponent<PlayerCharacter>().Anim.Triggers);
+			Assert.Equal("3/4", Recharge);
+		}
+
 		// The charges run out into a reload of the recharge time, which ends READY; Reload
 		// starts one early; no shot leaves while reloading.
 		[Fact]
@@ -49,6 +69,10 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Game.Press("AttackDown");
+				if (i < 3)
+				{
+					Assert.Equal((3 - i) + "/4", Recharge);
+				}
 				Host.Seconds(0.3f);
 			}
 			Assert.Equal("RELOADING", Recharge);
@@ -106,6 +130,44 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
+		// The multiplier scales every hit: at 3 a plain hit deals as much as a crit at 1.5.
+		[Fact]
+		public void TheDamageMultiplierScalesEachHit()
+		{
+			PlayerTests.AtHome();
+			SessionAttributes session = Game.Master.CurrentSessionAttributes;
+			session.CritChance = 0;
+			session.DamageMultiplier = 3f;
+			EnemyHealth target = Enemy(new Vector3(0, 0, 3));
+			int last = target.health;
+			for (int i = 0; i < 3; i++)
+			{
+				Game.Press("AttackUp");
+				Host.Seconds(0.3f);
+				Assert.InRange(last - target.health, 24, 36);
+				last = target.health;
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// A shot only meets enemies on its own side: one fired forward leaves an enemy behind
+		// the player alone, and one fired back hits it.
+		[Fact]
+		public void AShotOnlyHitsEnemiesInItsDirection()
+		{
+			PlayerTests.AtHome();
+			SessionAttributes session = Game.Master.CurrentSessionAttributes;
+			session.CritChance = 0;
+			session.DamageMultiplier = 1.5f;
+			EnemyHealth behind = Enemy(new Vector3(0, 0, -3));
+			Game.Press("AttackUp");
+			Host.Seconds(0.3f);
+			Assert.Equal(1000, behind.health);
+			Game.Press("AttackDown");
+			Host.Seconds(0.3f);
+			Assert.InRange(1000 - behind.health, 12, 18);
+		}
+
 		// A shot that hits nothing goes the session's range (Bob: 8) and then ends.
 		[Fact]
 		public void AProjectileEndsPastItsRange()
@@ -115,6 +177,19 @@
 			Host.Frames(11);
 			PlayerProjectile projectile = Assert.Single(Object.FindObjectsOfType<PlayerProjectile>());
 			Assert.True(projectile.transform.position.z < -6f);
+			Host.Frames(5);
+			Assert.Empty(Object.FindObjectsOfType<PlayerProjectile>());
+		}
+
+		// A forward shot that hits nothing ends at the same range.
+		[Fact]
+		public void AForwardProjectileEndsPastItsRange()
+		{
+			PlayerTests.AtHome();
+			Game.Press("AttackUp");
+			Host.Frames(11);
+			PlayerProjectile projectile = Assert.Single(Object.FindObjectsOfType<PlayerProjectile>());
+			Assert.True(projectile.transform.position.z > 6f);
 			Host.Frames(5);
 			Assert.Empty(Object.FindObjectsOfType<PlayerProjectile>());
 		}
@@ -151,6 +226,26 @@
 			Assert.Same(texture, flash.mainTexture);
 		}
 
+		// Direct hits keep to the window too: a collision hurts, a second hit at once does
+		// nothing, and one after the (shortened) window counts.
+		[Fact]
+		public void DirectHitsKeepToTheInvulnerabilityWindow()
+		{
+			GameObject player = PlayerTests.AtHome();
+			var health = player.GetComponent<PlayerHealth>();
+			Game.Master.CurrentSessionAttributes.TakeDamageInvulnerabilityTime = 0.1f;
+			health.TakeDamage(1, DamageType.Collision, false);
+			Assert.Equal(2, Health);
+			Assert.Equal("2", UIHUDCanvas.Instance.currentHealth.text);
+			health.TakeDamage(1, DamageType.Projectile, false);
+			Assert.Equal(2, Health);
+
+			Host.Seconds(0.2f);
+			health.TakeDamage(1, DamageType.Collision, false);
+			Assert.Equal(1, Health);
+			Assert.Equal("1", UIHUDCanvas.Instance.currentHealth.text);
+		}
+
 		// With Antihistamine the vaccination shield takes the first hit of each spawn;
 		// Sweet Poison blocks collision damage but not a projectile's.
 		[Fact]
@@ -177,5 +272,28 @@
 			health.TakeDamage(1, DamageType.Projectile, false);
 			Assert.Equal(1, Game.Master.CurrentSessionAttributes.CurrentHealth);
 		}
+
+		// The shield comes back with every spawn, and the hit it takes leaves health alone.
+		[Fact]
+		public void TheShieldReturnsWithEachSpawn()
+		{
+			PlayerTests.AtHome();
+			CardEffectTests.Activate(Card.CardType.Antihistamine);
+			for (int spawn = 0; spawn < 2; spawn++)
+			{
+				Game.Master.EnterHome();
+				Host.Seconds(1);
+				var health = Game.Master.CurrentPlayer.GetComponent<PlayerHealth>();
+				bool depleted = false;
+				health.OnVaccinationDepleted += () => depleted = true;
+				int before = Health;
+				health.TakeDamage(1, DamageType.Projectile, false);
+				Assert.True(depleted);
+				Assert.Equal(before, Health);
+				Host.Seconds(1);
+				health.TakeDamage(1, DamageType.Projectile, false);
+				Assert.Equal(before - 1, Health);
+			}
+		}
 	}
 }
